The four query methods in the products logic class each repeat the same work: build a parameter array sized by hand, fill it through a running index, open a reader on prc_ptv_consulta_producto, loop over the rows and collect them. Only the procedure branch, the parameters and the row builder differ. The hand-sized arrays are fragile: the filter query even carries a comment warning that the slot count must match the parameters added. Rework the query side so that adding or changing a query cannot get the parameter count wrong and the reading loop exists once. Every result, exception and row order must stay exactly as it is today.

Today funSelectPorParametro, funSelectPrecios, funSelectTipoProducto and funSelectMarca all follow one pattern. Each creates a List, allocates new SqlParameter[n] with a literal size, sets int i = -1 and then writes lines of the form i++; sqlParameters[i] = new SqlParameter(...). It then opens SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, sqlParameters) inside a using block, calls its own maker for each row, adds the object to the list and returns the list. The differences between the four methods come down to the parameter list and the maker: funMake, funMakePrecios, funMakeTipoProducto or funMakeMarca.

The weak point is the parameter array. Its length is a literal (6, 4, 2, 2), and that literal has to match the number of i++ lines below it. The filter query has a comment saying exactly that, which shows the coupling is known and is being held together by a note. If someone adds a seventh parameter and forgets to bump the 6, the new line throws IndexOutOfRangeException at the assignment. If someone raises the size without adding a parameter, a null element gets passed to SqlData.Reader. That probably fails later, when the null is added to the command's parameter collection, far from the actual mistake. The running index adds nothing: each position is fixed by the line's place in the method anyway.

The second weak point is the copied reader loop. It appears four times with the same using, the same while (sdrReader.Read()) and the same two-step block/Add. If the connection key, the procedure constant or the disposal ever needs to change, all four copies have to change together. A fifth query would most likely be written by copying one of them again.

My plan is to move the loop into one private method, funEjecutar. It takes the already built SqlParameter[] and a Func<SqlDataReader, clsProductosWS> that turns the current row into an object. Inside, it keeps exactly what the copies do now: a new List, the same SqlData.Reader call with Constantes.BDD_PUNTO_VENTA and strSP, a using block so the reader is disposed, a Read loop that adds each built object, and a return of the list. Each public method then builds its parameters with an array initializer and returns funEjecutar(sqlParameters, funMakeX). With an initializer the compiler takes the length from the elements, so the count can no longer be wrong and the warning comment can go.

I considered a generic version that takes a type parameter for the row. This class has only one row type, and all four makers return clsProductosWS, so a generic would add a type argument to every call and nothing else. A concrete Func<SqlDataReader, clsProductosWS> says what is happening and accepts the existing private makers as method groups, with no lambdas.

I also considered merging funSelectTipoProducto and funSelectMarca into a shared catalogue helper, since they differ only in the branch name and the maker. That would bring in a third layer for two five-line methods. It would also hide the SELECT_TIPO_PRODUCTO and SELECT_MARCA literals behind a parameter, which makes searching for a branch name harder. Each method keeps its own short initializer with the literal in plain sight.

I am deliberately leaving the makers alone. funMake and funMakePrecios repeat the DBNull-to-empty pattern on many columns, and some columns (PRU_ID, PRU_FACTOR, INV_ID, PRD_IVA, PRD_CONSEP) throw on NULL. That behaviour is documented in their comments and callers depend on the exact strings and exceptions. Touching them would mix a structural rework with behaviour changes. This task is about the query side only.

Behaviour has to stay identical, so here is what carries over. The parameters keep the same names, values and order inside the array. The initializer builds the same SqlParameter objects through the same (string, object) constructor calls, because the arguments are the same variables and literals as before. SqlData.Reader gets the same three arguments. Rows are still read in the order the procedure returns them and appended in that order. An empty result still gives an empty list, not null. The reader is still disposed by a using block, including when a maker throws partway through, because the maker now runs inside funEjecutar's using.

Exceptions need the same care. When the procedure raises an error, as it does for an unknown branch like SELECT_NADA, the SqlException comes from SqlData.Reader. That call now sits inside funEjecutar, but nothing catches the exception, so it reaches the caller exactly as before. Exceptions from the makers behave the same way: a NULL in PRU_ID still surfaces as the exception Convert.ToInt32 throws on DBNull, and a missing BOG_ID column still surfaces as IndexOutOfRangeException from the indexer.

Two concrete cases. funSelectMarca("FAR") today builds a two-slot array with @varSentencia = "SELECT_MARCA" and @varValor = "FAR", reads the rows and, against the test data, returns objects whose (MAR_ID, MAR_DESCRIPCION) are (3, "FARMAYALA") then (1, "GENFAR"). With the new code it builds the two-element array {@varSentencia = "SELECT_MARCA", @varValor = "FAR"} through the initializer and calls funEjecutar with funMakeMarca. That gives the same two objects in the same order. funSelectPorParametro("SELECT_CODIGO", "P001", 1, 2, 1, 1) today fills six slots in the order @varSentencia, @varValor, @intIdEmpresa, @intIdConvenio, @intIdCaja, @intSucursal. The initializer lists the same six in the same order, so the single row comes back with PRD_CODIGO "P001", PRU_ID 10, INV_ID 100, BOD_ID 1 and the same string prices as before.

The main future case the rework protects against is someone adding an optional filter to funSelectPorParametro. Today that requires a new i++ line plus changing 6 to 7. After the rework it is one more element in the initializer and nothing else can fall out of sync.

funEjecutar goes at the end of the FuncionesPrivadas region, after funMakeMarca, so the public surface and region layout stay the same. It is private static like the makers. It needs no new using directive, because Func lives in System, and SqlDataReader, SqlParameter and SqlData are already imported or already called in this exact form. The doc comment on funSelectMarca still holds, since it only describes the branch and the fields filled. The comment about six slots no longer applies and goes; a short note on the initializer takes its place.

The existing tests should pass unchanged, since none of them observe how the array is built. What they should pin down is the equivalence above: row order for funSelectMarca and funSelectTipoProducto, the full field set of a funSelectPorParametro row including BOD_ and string-price fields, a funSelectPrecios list, and the SqlException for an unknown branch. A useful extra case is a query that returns no rows, which should still produce an empty, non-null list. The empty-string defaults checked for the SELECT_DESCRIPCION row should also be asserted again, to confirm the makers are still the ones shaping each object.

Nothing public changes name or signature, no stored procedure branch or parameter name changes, and callers such as the example program calling funSelectPorParametro("SELECT_DESCRIPCION", "MG", 1, 0, 1, 1) compile and get the same list as today.

@@ -124,27 +124,18 @@
         /// <returns>Listado de productos</returns>
         public static List<clsProductosWS> funSelectPorParametro(string strFiltro, string strParametro, int intIdEmpresa, int intIdConvenio, int intIdCaja, int intSucursal)
         {
-            List<clsProductosWS> lstLista = new List<clsProductosWS>();
-            // Six slots for six parameters; the count must match what is added below.
-            SqlParameter[] sqlParameters = new SqlParameter[6];
-            int i = -1;
-            i++; sqlParameters[i] = new SqlParameter("@varSentencia", strFiltro);
-            i++; sqlParameters[i] = new SqlParameter("@varValor", strParametro);
-            i++; sqlParameters[i] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
-            i++; sqlParameters[i] = new SqlParameter("@intIdConvenio", intIdConvenio);
-            i++; sqlParameters[i] = new SqlParameter("@intIdCaja", intIdCaja);
-            i++; sqlParameters[i] = new SqlParameter("@intSucursal", intSucursal);
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, sqlParameters))
-            {
-                while (sdrReader.Read())
-                {
-                    clsProductosWS block = funMake(sdrReader);
-                    lstLista.Add(block);
-                }
-            }
-
-            return lstLista;
+            // The initializer fixes the array length, so adding a parameter is a single new line.
+            SqlParameter[] sqlParameters =
+            {
+                new SqlParameter("@varSentencia", strFiltro),
+                new SqlParameter("@varValor", strParametro),
+                new SqlParameter("@intIdEmpresa", intIdEmpresa),
+                new SqlParameter("@intIdConvenio", intIdConvenio),
+                new SqlParameter("@intIdCaja", intIdCaja),
+                new SqlParameter("@intSucursal", intSucursal)
+            };
+
+            return funEjecutar(sqlParameters, funMake);
         }
 
         /// <summary>
@@ -156,24 +147,15 @@
         /// <returns>Listado de productos con sus valores</returns>
         public static List<clsProductosWS> funSelectPrecios(int intTipoProducto, int intIdMarca, int intIdEmpresa)
         {
-            List<clsProductosWS> lstLista = new List<clsProductosWS>();
-            SqlParameter[] sqlParameters = new SqlParameter[4];
-            int i = -1;
-            i++; sqlParameters[i] = new SqlParameter("@varSentencia", "SELECT_PRECIOS");
-            i++; sqlParameters[i] = new SqlParameter("@intIdTipoProducto", intTipoProducto);
-            i++; sqlParameters[i] = new SqlParameter("@intIdMarca", intIdMarca);
-            i++; sqlParameters[i] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, sqlParameters))
-            {
-                while (sdrReader.Read())
-                {
-                    clsProductosWS block = funMakePrecios(sdrReader);
-                    lstLista.Add(block);
-                }
-            }
-
-            return lstLista;
+            SqlParameter[] sqlParameters =
+            {
+                new SqlParameter("@varSentencia", "SELECT_PRECIOS"),
+                new SqlParameter("@intIdTipoProducto", intTipoProducto),
+                new SqlParameter("@intIdMarca", intIdMarca),
+                new SqlParameter("@intIdEmpresa", intIdEmpresa)
+            };
+
+            return funEjecutar(sqlParameters, funMakePrecios);
         }
 
         /// <summary>
@@ -183,21 +165,13 @@
         /// <returns>Listado de productos</returns>
         public static List<clsProductosWS> funSelectTipoProducto(string strValor)
         {
-            List<clsProductosWS> lstLista = new List<clsProductosWS>();
-            SqlParameter[] sqlParameters = new SqlParameter[2];
-            int i = -1;
-            i++; sqlParameters[i] = new SqlParameter("@varSentencia", "SELECT_TIPO_PRODUCTO");
-            i++; sqlParameters[i] = new SqlParameter("@varValor", strValor);
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, sqlParameters))
-            {
-                while (sdrReader.Read())
-                {
-                    clsProductosWS block = funMakeTipoProducto(sdrReader);
-                    lstLista.Add(block);
-                }
-            }
-
-            return lstLista;
+            SqlParameter[] sqlParameters =
+            {
+                new SqlParameter("@varSentencia", "SELECT_TIPO_PRODUCTO"),
+                new SqlParameter("@varValor", strValor)
+            };
+
+            return funEjecutar(sqlParameters, funMakeTipoProducto);
         }
 
         /// <summary>
@@ -206,21 +180,13 @@
         /// </summary>
         public static List<clsProductosWS> funSelectMarca(string strValor)
         {
-            List<clsProductosWS> lstLista = new List<clsProductosWS>();
-            SqlParameter[] sqlParameters = new SqlParameter[2];
-            int i = -1;
-            i++; sqlParameters[i] = new SqlParameter("@varSentencia", "SELECT_MARCA");
-            i++; sqlParameters[i] = new SqlParameter("@varValor", strValor);
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, sqlParameters))
-            {
-                while (sdrReader.Read())
-                {
-                    clsProductosWS block = funMakeMarca(sdrReader);
-                    lstLista.Add(block);
-                }
-            }
-
-            return lstLista;
+            SqlParameter[] sqlParameters =
+            {
+                new SqlParameter("@varSentencia", "SELECT_MARCA"),
+                new SqlParameter("@varValor", strValor)
+            };
+
+            return funEjecutar(sqlParameters, funMakeMarca);
         }
 
         #endregion
@@ -306,6 +272,26 @@
             block.MAR_DESCRIPCION = sdrReader["MAR_DESCRIPCION"] == DBNull.Value ? "" : Convert.ToString(sdrReader["MAR_DESCRIPCION"]);
             return block;
         }
+
+        /// <summary>
+        /// Runs prc_ptv_consulta_producto with the given parameters and builds one object per row
+        /// with funArmar, keeping the order in which the rows arrive. The reader is disposed even
+        /// when funArmar throws; errors from the procedure or the maker reach the caller as is.
+        /// </summary>
+        private static List<clsProductosWS> funEjecutar(SqlParameter[] sqlParameters, Func<SqlDataReader, clsProductosWS> funArmar)
+        {
+            List<clsProductosWS> lstLista = new List<clsProductosWS>();
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, sqlParameters))
+            {
+                while (sdrReader.Read())
+                {
+                    clsProductosWS block = funArmar(sdrReader);
+                    lstLista.Add(block);
+                }
+            }
+
+            return lstLista;
+        }
         #endregion
         #endregion
     }
